Deciding whether the hero popup appears, and with which buttons, is harder to follow than it should be. ShowOperation tests a negated three-part condition, leaves the hide case in a trailing else far from that test, and switches the level-up button on and off in two separate branches. The check that the selected tower holds a hero is also spelled out in full in Show, RefreshLevelUp and OnHeroSell. Make the hide rule readable at a glance and state the selected-hero check once. Popup behaviour, the logged error and the existing entry points must stay exactly as they are.

ShowOperation has a simple rule behind it: the popup is pointless when the hero is already levelled up, is ranged, and the battle is outside formation, because then no button would be on. The comment says exactly that, but the condition below it says the opposite, as three alternatives joined with "or" that describe when to show. A reader has to negate it mentally to match it to the comment, and the hide call itself waits in an else at the very end. I want the code to state the same rule the comment states.

The direct way is to test the hide case first and return. The negation of "not levelled up, or melee, or in formation" is "levelled up, and not melee, and not in formation", so the new condition is a plain De Morgan rewrite. With the hide case gone, everything else moves out one level and reads as the normal path. I keep the method public and its signature unchanged, since Show hands it the selected tower and other code may call it too.

The level-up button is the second awkward spot. Today one branch sets heroLevelUp inactive, while the other refreshes canLevelUp, the button state and the cost label and then sets it active. Both calls depend on the same flag, so a single SetActive driven by the negated isLevelUp covers them. I keep that call after the refresh, not before it, because today the state and label are set before the object becomes active. UIButton3 probably has its own enable handling, and I do not want a tidy-up to depend on whether that order matters.

I also read tower.myHero into a local and the formation flag into another. The present condition can skip IsFormation through short-circuiting, but heroSell always asks for it on the shown path, and the hidden path is only reached after asking. So every path already calls it at least once, and calling it exactly once up front adds no new call on any of them. The local for the hero uses var, which avoids spelling out its type here.

Two concrete heroes check the rewrite. A levelled-up ranged hero outside formation gives false, false, false in the present condition, so the else hides followCam; the new condition gives true, true, true and hides it before returning. A ranged hero that is not levelled up, outside formation, with CanLevelUp true but HasResToLevelUp false, passes the present condition on its first term: guard and sell go inactive, canLevelUp becomes true, the button state is set to false and the level-up object is shown. The new lines skip the early return and produce the same five results.

One edge deserves care: for a levelled-up hero that is still shown, such as a melee one, canLevelUp is not refreshed today and keeps its earlier value. I leave it that way by keeping the refresh inside the branch for heroes that are not levelled up. The button is inactive in that case, so the old value should be harmless, and resetting it would be a separate decision.

The remaining duplication is the guard on the selected tower and its hero, written out in Show, RefreshLevelUp and OnHeroSell. A small private predicate gives it a name. I phrase it positively and keep the tower test ahead of the hero test, so a missing tower still never leads to reading myHero. Each method keeps its own reaction: Show logs its error and returns, while the other two return silently. Folding the reactions in as well would either lose that error or start logging where nothing is logged now. The battle panels call Show with their game object and LevelManagerBattle calls RefreshLevelUp, and both keep their signatures.

A test should pin down all eight combinations of levelled up, melee and formation, asserting that followCam is inactive for exactly one of them and that the three button objects match the flags in the rest. For the guard, it should cover no tower, a tower without a hero, and a tower with one, checking that only Show reports an error in the first two cases.

@@ -50,12 +50,18 @@
 		instance = null;
 	}
 
+	// True when a tower is selected and a hero stands on it.
+	static bool HasSelectedHero()
+	{
+		return TowerCtrl.selectedTower != null && TowerCtrl.selectedTower.myHero != null;
+	}
+
 	public static void Show(GameObject go)
 	{
 		if (instance == null)
 			return;
 
-		if (TowerCtrl.selectedTower == null || TowerCtrl.selectedTower.myHero == null) {
+		if (!HasSelectedHero()) {
 			Debug.LogError("BattleOperation.Show HeroAI = null or HeroAI.TowerCtrl = null.");
 			return;
 		}
@@ -65,33 +71,33 @@
 
 	public void ShowOperation(TowerCtrl tower)
 	{
+		var hero = tower.myHero;
+		bool isFormation = LevelManagerBattle.IsFormation();
 		// The popup is hidden only when the hero is already levelled up, ranged and outside
 		// formation, because then the guard, sell and level-up buttons would all be off.
-		if (!tower.myHero.isLevelUp || tower.myHero.isMelee || LevelManagerBattle.IsFormation()) {
-			heroSetGuardPos.SetActive(tower.myHero.isMelee);
-			heroSell.SetActive(LevelManagerBattle.IsFormation());
-			if (tower.myHero.isLevelUp) {
-				heroLevelUp.SetActive(false);
-			} else { 
-				// canLevelUp is cached for OnLevelUp. The button is enabled only when the hero can
-				// level up and resources cover the cost shown in labelLevelUp.
-				canLevelUp = tower.myHero.CanLevelUp();
-				btnLevelUp.SetState(canLevelUp && tower.myHero.HasResToLevelUp());
-				labelLevelUp.text = tower.myHero.heroTemp.lvupRes.ToString();
-				
-				heroLevelUp.SetActive(true);
-			}
-
-			uiFollowCam.SetFollow(tower.transform, 0, HERO_OPERATION_OFFSET_Y);
-			followCam.SetActive(true);
-
-			// Calling Stop before Play restarts the appear animation even if it is still running
-			// from an earlier selection.
-			uiAnimAppear.Stop();
-			uiAnimAppear.Play();
-		} else {
+		if (hero.isLevelUp && !hero.isMelee && !isFormation) {
 			followCam.SetActive(false);
-		}
+			return;
+		}
+
+		heroSetGuardPos.SetActive(hero.isMelee);
+		heroSell.SetActive(isFormation);
+		if (!hero.isLevelUp) {
+			// canLevelUp is cached for OnLevelUp. The button is enabled only when the hero can
+			// level up and resources cover the cost shown in labelLevelUp.
+			canLevelUp = hero.CanLevelUp();
+			btnLevelUp.SetState(canLevelUp && hero.HasResToLevelUp());
+			labelLevelUp.text = hero.heroTemp.lvupRes.ToString();
+		}
+		heroLevelUp.SetActive(!hero.isLevelUp);
+
+		uiFollowCam.SetFollow(tower.transform, 0, HERO_OPERATION_OFFSET_Y);
+		followCam.SetActive(true);
+
+		// Calling Stop before Play restarts the appear animation even if it is still running
+		// from an earlier selection.
+		uiAnimAppear.Stop();
+		uiAnimAppear.Play();
 	}
 
 	public static void Hide()
@@ -107,7 +113,7 @@
 		if (instance == null)
 			return;
 
-		if (TowerCtrl.selectedTower == null || TowerCtrl.selectedTower.myHero == null)
+		if (!HasSelectedHero())
 			return;
 
 		// This only turns the button on, once resources reach the level-up cost. A drop in
@@ -143,7 +149,7 @@
 
 	public void OnHeroSell()
 	{
-		if (TowerCtrl.selectedTower == null || TowerCtrl.selectedTower.myHero == null)
+		if (!HasSelectedHero())
 			return;
 
 		followCam.SetActive(false);
